A template row can currently be saved with a negative MinQuantity or Quantity, or with a Quantity lower than its own MinQuantity. Such a row describes an amount that can never be met, and it ends up in the database unnoticed. Saving should refuse such rows with a clear message that names the offending values. Rows that are only being deleted, or that are never saved, should not be affected.

The class maps one template row and stores MinQuantity and Quantity as two independent decimal columns, each set through SetPropertyValue. Nothing relates them, and the header comment says plainly that the class validates none of its values. The doc comment on MinQuantity goes further and notes that nothing requires Quantity to be at least MinQuantity. So a row with MinQuantity 5 and Quantity 2, or with Quantity -1, commits without complaint. That is the defect: the two columns only make sense together, and a row that breaks the relation is never caught at the one point where it becomes permanent.

The setters themselves look like the obvious place for a check, but I don't want to put it there. XPO probably assigns persistent properties through those setters while loading, so a setter check would also fire on rows already stored. It would also force callers to assign the two values in a particular order: raising both from 1/1 to 10/10 would fail halfway if MinQuantity went first. Checking in an OnSaving override avoids both problems. The object is complete at that point, loading is not involved, and the failure arrives exactly when the bad data would otherwise be written. I skip deleted objects. This class derives from XPLiteObject and deletes immediately, so there is nothing to validate on a row that is going away.

The rules are deliberately narrow. MinQuantity must not be negative, Quantity must not be negative, and Quantity must not be below MinQuantity. Equal values are fine, and so is the 0/0 state that AfterConstruction leaves on a fresh row, so creating and saving a blank row still works. Price stays unchecked, because its nullable meaning belongs to pricing, not to the quantity relation. ProductsCriteria and RowType stay untouched as well. I throw InvalidOperationException, which System already provides, with a message that carries the actual values so the caller can see which rule failed. Existing rows that already break the rule keep loading. They only fail when they are saved again, which I think is the right point to surface them.

Two comments become false and have to change with the code. The header's "validates none of them" now needs to say that only the quantities are checked, and only on save. The MinQuantity doc comment must describe the new rule and explain why assignments themselves stay unchecked. The EF entity in the separate Entities project is a different type and is unaffected.

Concretely, take MinQuantity 5 and Quantity 2. Today the row saves. After the change, saving throws "Quantity 2 is below MinQuantity 5." A row with MinQuantity 0 and Quantity 3 saves both before and after. A test should pin down the boundaries. Quantity equal to MinQuantity must pass. Quantity one hundredth below MinQuantity must fail. Negative values of each field must fail even when the pair is otherwise ordered, for example -2/-1. Deleting a row that holds invalid values must still succeed.

@@ -2,7 +2,7 @@
  * Maps one row of an item template to XPO. It links the row to its owning ItemTemplates and to an
  * ItemTemplateRowTypes entry, and stores quantities, a text criteria and an optional price. The
  * owner and row type each pair with a collection on the other class through matching association
- * names. The class only stores values and validates none of them.
+ * names. The class stores values as given and checks only the quantities, when the row is saved.
  */
 namespace RenviRen {
     using System;
@@ -70,7 +70,30 @@
             }
         }
         /// <summary>
-        /// MinQuantity and Quantity are separate columns. Nothing here requires Quantity to be at
+        /// Rejects a row whose quantities cannot be met: a negative MinQuantity or Quantity, or a
+        /// Quantity below MinQuantity. Rows that are being deleted are not checked.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (IsDeleted) {
+                return;
+            }
+            if (fMinQuantity < 0m) {
+                throw new InvalidOperationException(string.Format(
+                    "MinQuantity {0} is negative.", fMinQuantity));
+            }
+            if (fQuantity < 0m) {
+                throw new InvalidOperationException(string.Format(
+                    "Quantity {0} is negative.", fQuantity));
+            }
+            if (fQuantity < fMinQuantity) {
+                throw new InvalidOperationException(string.Format(
+                    "Quantity {0} is below MinQuantity {1}.", fQuantity, fMinQuantity));
+            }
+        }
+        /// <summary>
+        /// MinQuantity and Quantity are separate columns. Assignments are not checked, so they can
+        /// be changed in any order; OnSaving requires both to be non-negative and Quantity to be at
         /// least MinQuantity.
         /// </summary>
         public decimal MinQuantity {
